The per-item submit calls for a job report post whatever list they are given. An item list whose rows carry no job report ID, or rows from two different reports, goes to the server unchecked. Because these calls ignore the server's reply, such a batch can fail silently or leave orphaned rows. Each item submit should refuse, before anything is sent, a list that holds an empty entry or whose entries do not all belong to the same accepted report. The error should name the route, the position and the ID involved. Valid lists, including empty ones, should post exactly as they do today.

Today the header submit, SubmitJrSxAsync, is the only call that checks anything. It throws when the reply is empty and when the reply deserializes to null. The six per-item methods for Service, Sub, Timesheet, Material, Equipment and Misc each log a line and hand their list straight to RestService.PostByRouteREST under a CIS_JrSx sub-route. They never look at the reply. The doc comment on that region says so: a failure shows up only when PostByRouteREST itself throws.

The item rows are tied to their report only by JrID. The repository stamps each item with submitResponse.JrID after the header comes back Accepted with a JrID above zero. It then calls the matching submit method. Nothing on this side checks that the stamping happened. If a row is missed, or a list is put together from the wrong source, the rows go out with JrID 0 or with some other report's ID. Whatever the server does with that, the client never learns of it, because the reply is thrown away. The gap sits in this class, because this is the last point before the data leaves the client.

I want one check shared by all six routes, not six copies of a loop. The item types are separate classes that each have a JrID property, but I know of no common interface over them, and those types live elsewhere, so I should not add one. A generic private helper that takes the route name, the list and a Func<T, Int32> that reads JrID fits well. Each call site then passes a lambda such as s => s.JrID, and T is inferred from the list. This assumes JrID is an Int32 on the item types, the same as on JrSxSubmitResponse. The repository assigns submitResponse.JrID straight to them, so that is probably true, but it has to be confirmed when building.

I considered reading and checking the sub-route replies the way the header does. The format of those replies is not defined anywhere in this class, and guessing at it would risk rejecting replies that are fine today. I also considered checking the header's Status inside SubmitJrSxAsync. The repository already branches on Status == "Accepted" itself, and making the API throw there would change what callers see on a rejected header. Checking the items before they are posted needs no assumption about the server and touches only the cases that are clearly wrong.

The rules are as follows. Every entry must be non-null, every JrID must be greater than zero, and every JrID must equal that of item 0. The errors use the file's existing style: a plain Exception with a message that ends in "!!", and NULL written in capitals as the header code writes it. Each message names the route and the index so the bad row can be found. A null list itself keeps today's behaviour. The helper returns at once and PostByRouteREST gets the null as before, because the task does not ask to change that. An empty list passes the check and is still posted, so a repository that posts empty batches today sees no difference.

Take an example. A Timesheet list holds two rows, both still at JrID 0. Today the method logs "Performing SubmitJrSxTimesheetAsync (Posting timesheets)" and posts both rows. With the check, it logs the same line and then throws "CIS_JrSx/Timesheet item 0 has no job report ID (JrID = 0)!!", and nothing is posted. In a second case a Material list has item 0 at JrID 57 and item 1 at JrID 58. Today both are posted. Now the call throws "CIS_JrSx/Material item 1 belongs to job report 58 but item 0 belongs to 57!!". A list with every row at 57 posts exactly as before.

The log line stays first in each method, so the log still shows which submit was attempted before a validation failure. The check runs before the await. The exception therefore still comes out of the returned Task, because the methods are async, and callers that await see it the same way they would see a failure from PostByRouteREST.

Two comments need to change. The file header comment describes each per-item method as logging and then posting. It must now mention the check. The region's summary must say that, apart from server-side failures, these methods now reject unstamped, mixed or null-entry lists themselves. The header submit and JrSxSubmitResponse stay as they are, because the repository reads Status and JrID from that response.

For the Service route, the repository stamps pd.JrSxSvc.JrID before posting listJrService, so the list probably holds that stamped object and passes. If the service list is ever built from other rows, this check is exactly what would catch it. The route strings stay character for character as they are, so the server contract does not change.

A test should feed each of the six methods a list with a row at JrID 0, a list with two different positive IDs, and a list containing a null entry, and assert that each throws before any post. It should also cover a uniform positive list, an empty list and a null list, and confirm that each of these reaches PostByRouteREST unchanged.

@@ -2,7 +2,8 @@
  * Sends a job report and its item lists to REST routes under CIS_JrSx through
  * RestService.PostByRouteREST. SubmitJrSxAsync posts the header, logs the raw reply, and parses it
  * into JrSxSubmitResponse. It throws on an empty reply or on one that deserializes to null. Each
- * per-item method logs a line, then posts one list to its own sub-route and ignores the reply. The
+ * per-item method logs a line, checks that every item in its list carries the same JrID greater
+ * than zero, then posts the list to its own sub-route and ignores the reply. The
  * shown code sets no order in which these calls must be made.
  */
 using Newtonsoft.Json;
@@ -51,43 +52,81 @@
 
         #region Submit JrSx Items one at a time
         /// <summary>
-        /// Unlike the header submit, these methods discard the route's reply, so a failure shows up
-        /// only when PostByRouteREST itself throws.
+        /// Unlike the header submit, these methods discard the route's reply, so a server-side failure
+        /// shows up only when PostByRouteREST itself throws. Before posting, each method rejects a list
+        /// holding a NULL item or an item whose JrID is not one single positive job report ID, so no
+        /// orphaned or mixed rows are sent.
         /// </summary>
         public static async Task SubmitJrSxServiceAsync(List<JrSxService> listJrService)
         {
             Logger.LogInfo("Performing SubmitJrSxServiceAsync");
+            ValidateJrItems("CIS_JrSx/Service", listJrService, s => s.JrID);
             await RestService.PostByRouteREST("CIS_JrSx/Service", listJrService);
         }
 
         public static async Task SubmitJrSxSubAsync(List<JrSxSub> listJrSxSub)
         {
             Logger.LogInfo("Performing SubmitJrSxSubAsync (Posting sub timesheets)");
+            ValidateJrItems("CIS_JrSx/Sub", listJrSxSub, s => s.JrID);
             await RestService.PostByRouteREST("CIS_JrSx/Sub", listJrSxSub);
         }
 
         public static async Task SubmitJrSxTimesheetAsync(List<JrSxTimesheet> listJrPx)
         {
             Logger.LogInfo("Performing SubmitJrSxTimesheetAsync (Posting timesheets)");
+            ValidateJrItems("CIS_JrSx/Timesheet", listJrPx, p => p.JrID);
             await RestService.PostByRouteREST("CIS_JrSx/Timesheet", listJrPx);
         }
 
         public static async Task SubmitJrSxMaterialAsync(List<JrSxMaterial> listJrIx)
         {
             Logger.LogInfo("Performing SubmitJrSxMaterialAsync (Posting material)");
+            ValidateJrItems("CIS_JrSx/Material", listJrIx, ix => ix.JrID);
             await RestService.PostByRouteREST("CIS_JrSx/Material", listJrIx);
         }
 
         public static async Task SubmitJrSxEquipmentAsync(List<JrSxEquipment> listJrCe)
         {
             Logger.LogInfo("Performing SubmitJrSxEquipmentAsync (Posting equipment)");
+            ValidateJrItems("CIS_JrSx/Equipment", listJrCe, ce => ce.JrID);
             await RestService.PostByRouteREST("CIS_JrSx/Equipment", listJrCe);
         }
 
         public static async Task SubmitJrSxMiscAsync(List<JrSxMisc> listJrMisc)
         {
             Logger.LogInfo("Performing SubmitJrSxMiscAsync (Posting miscellaneous items)");
+            ValidateJrItems("CIS_JrSx/Misc", listJrMisc, m => m.JrID);
             await RestService.PostByRouteREST("CIS_JrSx/Misc", listJrMisc);
+        }
+        #endregion
+
+        #region Item validation
+        /// <summary>
+        /// Checks that a batch of items is tied to one accepted job report before it is posted.
+        /// Every item must be present, carry a JrID greater than zero, and share the JrID of item 0.
+        /// A null list is left to PostByRouteREST as before, and an empty list passes.
+        /// </summary>
+        private static void ValidateJrItems<T>(string route, List<T> items, Func<T, Int32> getJrID)
+        {
+            if (items == null)
+                return;
+
+            Int32 expectedJrID = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                if (item == null)
+                    throw new Exception(route + " item " + i + " is NULL!!");
+
+                Int32 jrID = getJrID(item);
+                if (jrID <= 0)
+                    throw new Exception(route + " item " + i + " has no job report ID (JrID = " + jrID + ")!!");
+
+                if (i == 0)
+                    expectedJrID = jrID;
+                else if (jrID != expectedJrID)
+                    throw new Exception(route + " item " + i + " belongs to job report " + jrID + " but item 0 belongs to " + expectedJrID + "!!");
+            }
         }
         #endregion
 
